Let the standard and the alternate cameras screens be used side by side. Today both register under the same screen id and both go into the options menu under the same sub-screen id with the same "Cameras" titles, so a game that includes both cannot address them separately and players cannot tell the entries apart. With both included, each should have its own screen id, its own options entry and a distinguishable title, and code holding the modules screens should be able to find out which id opens the alternate one. Games that include only one of them must see no change.

The registration code treats the two cameras controllers as alternatives to each other. The standard one is passed to `_screens.AddScreen` with `CamerasScreenId`, and right after it the alternate one is passed with that very same id. Each is guarded only by its own null test, so nothing stops both calls from running. The comment above the second call says as much: with both included, the manager is asked to hold two controllers under one id.

The options menu repeats the problem. The alternate entry is built with `CamerasOptionsSubScreenId` and with the titles "Cameras" and "Cameras", and its comment says that these match the standard entry. What the manager and the options controller do with a duplicate id still has to be checked; probably one is refused or one hides the other. Either way an id that stands for two controllers cannot select one of them, and two entries that read the same are no use to a player.

Take a game with both controllers present. Under the present lines the screens manager gets "mCAM" for `_camerasCC` and "mCAM" again for `_camerasAltCC`, and the alternate options entry goes in as "CAMo", titled "Cameras". If the second `AddScreen` returns false, `allOkay` becomes false, and I know that the solitaire screens code treats a false result from `AddScreens` as a failed setup. With the new lines the manager gets "mCAM" and then "mCAL", and the alternate entry goes in as "CALo" with the titles "Alt Cameras" and "Alternate Cameras".

Now take a game with only the alternate controller. Today it registers under "mCAM", and its entry is "CAMo" with the "Cameras" titles. That is a sensible arrangement: the alternate screen stands in for the standard one, and any code that goes to `CamerasScreenId` reaches whichever is present. I want to keep exactly that, so the new ids come into play only when `_camerasCC` and `_camerasAltCC` are both non-null.

The simpler choice is to give the alternate controller its own id unconditionally. I reject it because the ids are public static fields, and callers do use fields of this kind directly: the solitaire menu goes to `KeysScreenId` and starts `SetsScreenId` that way. A game with only the alternate cameras may well do the same with `CamerasScreenId`, and it would lose its screen without any compile error. Refusing to build both controllers is the other way out, but that removes the combination instead of making it work.

Since the id now depends on what is present, a static field alone does not tell a caller where the alternate screen lives. I therefore add `GetCamerasAltScreenId` beside `GetCamerasAltCC`, with a matching `GetCamerasAltOptionsSubScreenId`. Both rest on one private test, `HasBothCameras`, and the registration code calls the same two methods. That way the id a caller asks for and the id actually registered cannot drift apart.

There is one case where the answer needs care: asking for the alternate id when no alternate controller exists. `HasBothCameras` is then false and the method returns `CamerasScreenId`, which is the standard screen if there is one. I do not add an assertion, because nothing is dereferenced and the result is still the general cameras id, but the summary says that the value describes the alternate screen only if that controller is included. The controller fields are probably set once in the constructor, so the answer should not change between registration and later navigation.

The titles follow the pattern already in the entry, an English text paired with a token. In the combined case I use the new tokens `Options_CamerasAltTitleShort` and `Options_CamerasAltTitle`, because reusing the existing ones would probably bring back the same translated word for both entries. These tokens need translations wherever the language texts are kept. I expect the English text to serve as the fallback until then, but that has to be confirmed. With a single cameras controller the old text and tokens are still the ones used.

The two new four-character values, "mCAL" and "CALo", keep the shape of their neighbours: a leading "m" for full screens and a trailing "o" for options entries. They must not clash with ids that other modules register, which is worth a quick search. It is also worth checking that the alternate controller does not compare the current screen with `CamerasScreenId` internally, since that comparison would fail in the combined case. The two comments that describe the shared ids become false, so they have to be rewritten along with the code.

A test should pin down three combinations. With both controllers, the two screens are registered under different ids, `GetCamerasAltScreenId` equals `CamerasAltScreenId`, and the alternate options entry has its own id and titles. With only the alternate one, the id is `CamerasScreenId`, the entry id is `CamerasOptionsSubScreenId`, and the titles remain "Cameras". With only the standard one, `CamerasAltScreenId` is never registered.

@@ -37,6 +37,11 @@
 
         public static readonly FourCharId OptionsScreenId = new FourCharId("mOPT");
         public static readonly FourCharId CamerasScreenId = new FourCharId("mCAM");
+        /// <summary>
+        /// Used for the alternate cameras screen only when the standard cameras screen is included
+        /// too; GetCamerasAltScreenId gives the id that applies.
+        /// </summary>
+        public static readonly FourCharId CamerasAltScreenId = new FourCharId("mCAL");
         public static readonly FourCharId SystemScreenId = new FourCharId("mSYS");
         public static readonly FourCharId LightsScreenId = new FourCharId("mLIG");
         public static readonly FourCharId SetsScreenId = new FourCharId("mSET");
@@ -53,6 +58,11 @@
         /// options sub-screen under a second id.
         /// </summary>
         public static readonly FourCharId CamerasOptionsSubScreenId = new FourCharId("CAMo");
+        /// <summary>
+        /// Used for the alternate cameras entry only when the standard cameras entry is added too;
+        /// GetCamerasAltOptionsSubScreenId gives the id that applies.
+        /// </summary>
+        public static readonly FourCharId CamerasAltOptionsSubScreenId = new FourCharId("CALo");
         public static readonly FourCharId SystemOptionsSubScreenId = new FourCharId("SYSo");
         public static readonly FourCharId LightsOptionsSubScreenId = new FourCharId("LIGo");
         public static readonly FourCharId SetsOptionsSubScreenId = new FourCharId("SETo");
@@ -111,6 +121,28 @@
 
         public CamerasAltCC GetCamerasAltCC(bool canBeNull = false)
         { Log.Assert(canBeNull || _camerasAltCC != null, ""); return _camerasAltCC; }
+
+        /// <summary>
+        /// True when the standard and the alternate cameras controllers both exist, the only case
+        /// where the alternate one needs ids and titles of its own.
+        /// </summary>
+        private bool HasBothCameras()
+        { return _camerasCC != null && _camerasAltCC != null; }
+
+        /// <summary>
+        /// The id that opens the alternate cameras screen. On its own the alternate screen takes
+        /// the place of the standard one and keeps CamerasScreenId. The value describes the
+        /// alternate screen only if that controller is included.
+        /// </summary>
+        public FourCharId GetCamerasAltScreenId()
+        { return HasBothCameras() ? CamerasAltScreenId : CamerasScreenId; }
+
+        /// <summary>
+        /// The id of the alternate cameras entry in the options menu, chosen in the same way as
+        /// GetCamerasAltScreenId.
+        /// </summary>
+        public FourCharId GetCamerasAltOptionsSubScreenId()
+        { return HasBothCameras() ? CamerasAltOptionsSubScreenId : CamerasOptionsSubScreenId; }
         
         public LightsCC GetLightsCC(bool canBeNull = false)
         { Log.Assert(canBeNull || _lightsCC != null, ""); return _lightsCC; }
@@ -225,9 +257,9 @@
             if (_camerasCC != null && _screens.AddScreen(CamerasScreenId, _camerasCC) == false)
             { allOkay = false; }
 
-            // Uses CamerasScreenId, the same id as the standard cameras controller above, so with
-            // both included the manager is asked to add two controllers under one id.
-            if (_camerasAltCC != null && _screens.AddScreen(CamerasScreenId, _camerasAltCC) == false)
+            // Takes over CamerasScreenId when the standard cameras controller is absent, and has
+            // its own id when both are included, so each can be opened separately.
+            if (_camerasAltCC != null && _screens.AddScreen(GetCamerasAltScreenId(), _camerasAltCC) == false)
             { allOkay = false; }
 
             if (_lightsCC != null && _screens.AddScreen(LightsScreenId, _lightsCC) == false)
@@ -301,16 +333,16 @@
                 });
             }
 
-            // Added with the same sub-screen id and titles as the standard cameras entry, so with
-            // both controllers included AddSubScreen is called twice with
-            // CamerasOptionsSubScreenId.
+            // On its own this entry has the sub-screen id and titles of the standard cameras
+            // entry. With both controllers included it has its own, so the two entries can be
+            // told apart in the menu.
             if (_camerasAltCC != null)
             {
                 GetOptionsCC(false).AddSubScreen(new OptionsSubScreen()
                 {
-                    SubScreenId = CamerasOptionsSubScreenId,
-                    TitleShort = new TextOrToken("Cameras", "Options_CamerasTitleShort"),
-                    TitleLong = new TextOrToken("Cameras", "Options_CamerasTitle"),
+                    SubScreenId = GetCamerasAltOptionsSubScreenId(),
+                    TitleShort = HasBothCameras() ? new TextOrToken("Alt Cameras", "Options_CamerasAltTitleShort") : new TextOrToken("Cameras", "Options_CamerasTitleShort"),
+                    TitleLong = HasBothCameras() ? new TextOrToken("Alternate Cameras", "Options_CamerasAltTitle") : new TextOrToken("Cameras", "Options_CamerasTitle"),
                     AddMainWinWindowButtonsToWindowCB = _camerasAltCC.AddMainWinWindowButtonsToWindowForLayout,
                     StartingCB = _camerasAltCC.StartingCB,
                     TickCB = _camerasAltCC.TickCB,
